The OCR tests only exercise each option in its "on" state. AutoCopy is always true, so nothing shows that recognition leaves the clipboard alone when it is off. CloseAfterOpeningService is always true, so nothing shows that opening a service link keeps the window open when it is off. Single-line mode is switched on but never back off, so nothing shows that the multi-line text and paragraph separation come back. The tests should cover both states of these options, so that a regression in the "off" path cannot pass unnoticed.

The window test builds an OCRWindow with `new OCROptions { AutoCopy = true }`. It hooks CopyTextRequested to record the copied text and waits until processing ends with a result. It checks the multi-line result and the two regions. Then it sets SingleLine to true and checks four things: "Hello World", CanSeparateParagraphs being false, the saved options, and that `copied` equals `result.GetText(false, true)`. The service-editor test builds its view model with `CloseAfterOpeningService = true`, opens an added link and asserts `closed` is true. Every option these tests touch is only ever set one way.

That leaves three behaviours untested, each the inverse of something already checked. With AutoCopy off, the copy callback should never fire. Today a view model that ignored the flag and always copied would pass, because the flag is never false. With CloseAfterOpeningService off, opening a link should still launch the URL but must not raise CloseRequested. An implementation that closed unconditionally would pass as things stand. Turning SingleLine off after turning it on should bring back the multi-line text and re-enable paragraph separation. Nothing checks that the rendering is reversible, or that the saved options follow the toggle back.

I will not write new near-duplicate tests. I will turn the two existing facts into theories over a bool. Avalonia.Headless.XUnit offers AvaloniaTheory alongside AvaloniaFact, and InlineData comes from Xunit, which is already imported. So no new using is needed. The window test takes `autoCopy` and passes it straight into the OCROptions initializer. The service test takes `closeAfterOpening` and passes it into `CloseAfterOpeningService`. Each body then runs twice with the same setup. The assertions that depend on the option turn into expressions of the parameter instead of constants.

For the window test, the copied-text check becomes a comparison with `autoCopy ? result.GetText(false, true) : null`. I hold that in a local, `expectedCopy`, so the same expectation can be reused after the second toggle. In the true case, `copied` is still the multi-line text, exactly as asserted now. In the false case, `copied` must stay null after recognition and after both re-renders. The comment that says AutoCopy copied on first recognition has to become conditional, because it is no longer always true.

After the existing single-line checks I add the toggle back. I set SingleLine to false and assert that `window.Result` is again `result.GetText(false, true)`. I also assert that CanSeparateParagraphs is true again and that `saved!.SingleLine` is now false. I then re-assert `expectedCopy` against `copied`. The point is that re-rendering for an option change is not itself a copy. Take the AutoCopy=true case. Today the test stops after "Hello World" with `copied` holding the two-line text. Under the new lines it goes on to check the two-line text in Result, with `copied` unchanged. In the AutoCopy=false case, `copied` is null at the first check and still null at the end.

One edge case is timing. CopyTextRequested is assigned after the window is constructed, while recognition runs in the background. The existing test already relies on the auto-copy happening after that assignment, and I keep that order. For the false case the ordering does not matter, because no copy should happen at all. So the new case adds no race of its own.

For the service test, the URL launch assertion stays untouched: `["https://new.test/x%20y"]` must be opened in both cases. Only the close assertion changes, from `Assert.True(closed)` to `Assert.Equal(closeAfterOpening, closed)`. With the option on, the result is the same as today. With it off, `closed` must stay false even though the link was opened. I add a short comment saying the link opens either way and the close request depends on the option. The removal step and its six-link count run unchanged in both cases, and so does the restore of UrlLauncher.Open in the finally block.

I do not touch the recognizer-error test or the network tests, because they have nothing to do with these options. I also do not assert an exact count of save callbacks. The test only captures the last options object, and asserting a count would mean guessing at how often the view model saves. Checking `saved!.SingleLine` after each toggle is enough to show the saved state follows the toggle.

No check is loosened. Every assertion that exists today still runs in at least one case with the same expected value. The AutoCopy=true and CloseAfterOpeningService=true rows reproduce the current tests exactly, and the new rows plus the toggle-back lines only add expectations.

@@ -26,8 +26,10 @@
     private static OCRTextRegion Region(string text, float top) =>
         new([new SKPoint(10, top), new SKPoint(200, top), new SKPoint(200, top + 20), new SKPoint(10, top + 20)], text, 0.99f);
 
-    [AvaloniaFact]
-    public async Task OCRWindow_ShowsTheRecognizedTextAndRendersItAgainForTheOptions()
+    [AvaloniaTheory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task OCRWindow_ShowsTheRecognizedTextAndRendersItAgainForTheOptions(bool autoCopy)
     {
         using ToolFiles files = new();
         byte[] image = File.ReadAllBytes(files.Solid("text.png", 220, 60, SKColors.White));
@@ -35,8 +37,9 @@
         OCROptions? saved = null;
         string? copied = null;
         // The recognizer returns the two regions only for bytes as long as the test image and an
-        // empty result otherwise. The reader for a new image returns null.
-        OCRWindow window = new(image, new OCROptions { AutoCopy = true }, bytes => Task.FromResult(bytes.Length == image.Length ? result : new OCRResult([])),
+        // empty result otherwise. The reader for a new image returns null. AutoCopy comes from the
+        // case, so both the copying and the non-copying path run.
+        OCRWindow window = new(image, new OCROptions { AutoCopy = autoCopy }, bytes => Task.FromResult(bytes.Length == image.Length ? result : new OCRResult([])),
             () => Task.FromResult<byte[]?>(null), options => saved = options);
         OCRViewModel viewModel = (OCRViewModel)window.DataContext!;
         viewModel.CopyTextRequested = text => { copied = text; return Task.CompletedTask; };
@@ -48,13 +51,23 @@
         Assert.Equal(2, viewModel.Regions!.Count);
 
         // Single-line mode joins the two regions with a space, turns off paragraph separation and
-        // saves the options through the callback. The copied text is still the earlier multi-line
-        // result, which AutoCopy copied on first recognition.
+        // saves the options through the callback. With AutoCopy on, the copied text is still the
+        // earlier multi-line result copied on first recognition; with it off, nothing is copied.
+        string? expectedCopy = autoCopy ? result.GetText(false, true) : null;
         viewModel.SingleLine = true;
         Assert.Equal("Hello World", window.Result);
         Assert.False(viewModel.CanSeparateParagraphs);
         Assert.True(saved!.SingleLine);
-        Assert.Equal(result.GetText(false, true), copied);
+        Assert.Equal(expectedCopy, copied);
+
+        // Turning single-line mode off again restores the multi-line text, lets paragraphs be
+        // separated again and saves the options with single-line off. Re-rendering is not a copy,
+        // so the copied text is unchanged.
+        viewModel.SingleLine = false;
+        Assert.Equal(result.GetText(false, true), window.Result);
+        Assert.True(viewModel.CanSeparateParagraphs);
+        Assert.False(saved!.SingleLine);
+        Assert.Equal(expectedCopy, copied);
     }
 
     [AvaloniaFact]
@@ -74,8 +87,10 @@
         Assert.False(failing.IsNoTextFound);
     }
 
-    [AvaloniaFact]
-    public async Task OCR_ServiceEditorAddsRemovesAndOpensLinks()
+    [AvaloniaTheory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task OCR_ServiceEditorAddsRemovesAndOpensLinks(bool closeAfterOpening)
     {
         List<string> opened = [];
         // UrlLauncher.Open is a static hook, so it is swapped to record URLs and restored in
@@ -84,7 +99,7 @@
         UrlLauncher.Open = opened.Add;
         try
         {
-            OCRViewModel viewModel = new([], new OCROptions { CloseAfterOpeningService = true }, _ => Task.FromResult(new OCRResult([])), null);
+            OCRViewModel viewModel = new([], new OCROptions { CloseAfterOpeningService = closeAfterOpening }, _ => Task.FromResult(new OCRResult([])), null);
             bool closed = false;
             viewModel.CloseRequested = () => closed = true;
             viewModel.EditServicesCommand.Execute(null);
@@ -95,8 +110,9 @@
             viewModel.Result = "x y";
             viewModel.OpenServiceLinkCommand.Execute(null);
 
+            // The link opens either way; the window asks to close only when the option is on.
             Assert.Equal(["https://new.test/x%20y"], opened);
-            Assert.True(closed);
+            Assert.Equal(closeAfterOpening, closed);
             viewModel.RemoveServiceCommand.Execute(null);
             // Removing the added link leaves six links.
             Assert.Equal(6, viewModel.ServiceLinks.Count);
